The withdrawal tests only try amounts well away from the limit: 20 and 15 against 19.85 of commission, and 150 and 60 against a balance of 100. Nothing shows that a member can take out exactly what is left, that one cent of commission or one yuan of balance too much is refused, or that a second commission withdrawal is measured against what the first one left. The refusals also barely check that the member's money is untouched. Please cover these limits for both commission and balance withdrawals, and keep every existing check.

Two kinds of withdrawal are tested here: commission, through the WithdrawalsPage, and the stored balance, through the page with ety_Number and Grid_Submit. Each gets one refused and one accepted amount, and all four amounts sit comfortably on their own side of the limit. Commission stands at 19.85 and the test types 20 and then 15. The balance stands at 100 and the test types 150 and then 60.

That leaves the comparison itself unpinned. If the commission page refused an amount equal to the withdrawable sum, 20 would still be refused and 15 still accepted, so the present lines would pass. The same holds for the balance: a page that refuses 100 out of 100 also refuses 150 and accepts 60. A member would then never be able to empty the account, and no test would say so.

The refusals are also checked thinly. After the refused 20, the commission test looks at the toast and at the number of withdrawals, but not at the withdrawable amount. After the refused 150, the balance test looks only at the toast. The later check that 40 remains after 60 would notice a wrong deduction, but it would point at the accepted step and not at the refused one. A check right after each refusal names the step that went wrong.

So I want two things: sharper checks where a refusal already happens, and new cases that sit on the limit. I keep the existing amounts as they are, because 15 is tied to the later assertions about the amount taken and the 4.85 left over. Changing 15 to 19.85 would gain the boundary but lose the partial withdrawal, which is a case worth having of its own.

For commission I choose a sequence and not a single exact withdrawal. One received serum order by a junior earns 29.85, and no earlier withdrawal by the member is seeded. The first step takes 20, leaving 9.85. A fresh page then gets 9.86, which has to be refused, and 9.85, which has to go through and leave 0. This tests the limit to the cent and also that the limit moves after a withdrawal. A single withdrawal of the full 29.85 would show only the first of these.

The intermediate figure matters too. If the second page measured against the earned 29.85 and ignored the 20 already taken, 9.86 would be accepted and the test would fail at that toast. If the comparison refused equality, 9.86 would be refused as expected but 9.85 would fail. The two amounts catch different mistakes, so both belong in the case.

I surround the earned order with two things that must not count. One is an order of two that is shipped but not received, worth 59.70 in commission; if it were treated as earned, the withdrawable amount would be far above 9.86 and the refusal would not come. The other is a commission withdrawal of 5 made by a different member. If the store subtracted everyone's withdrawals, the figure after the first step would be 4.85 and not 9.85. I expect a shipped order to remain unearned until receipt, but that rule lives in the store and still has to be confirmed by a run.

At the end of that case I check the amounts recorded for the member, filtered by login ID, as 20 and then 9.85. That shows the refused 9.86 left no record in between. I also open the shop page again: the earned label should still read ¥29.85 while the withdrawable one reads ¥0.00. Withdrawing changes what can be taken, not what was earned, and showing the two side by side makes that plain.

The balance case is simpler because the balance is a plain field on the member. Starting from 100, I submit 101 and expect the refusal, the balance still at 100 and no withdrawals in the store. Then I submit 100 on the same page and expect the success text and a balance of 0. The record page should list exactly one balance withdrawal, of 100. I use 101 and not 100.01 because every amount now typed into that page is a whole number, and whether it accepts cents is a separate question that I do not want to settle by accident.

Commission is different, since its amounts naturally carry cents: 15 percent of 199.00 is 29.85. Typing 9.85 is therefore something a member would really do. The page probably parses decimals already, although the amounts typed into it so far are whole, so this is the assumption to look at first if the new case fails. A failure there would be a useful finding and not a reason to round the test.

Reaching the commission page takes several steps: open the shop, press 提现, find the card row and tap it. The card row has no name, so the lookup goes through the first StackLayout with a gesture recognizer under Stack_BankContent. The new case needs this twice and the existing test needs the lookup once, so I move the lookup and its explanation into BankCard, and the typing and submitting into Withdraw. OpenWithdrawals joins them for a test that only wants a ready page.

The existing commission test does not switch to OpenWithdrawals. It asserts the masked card label between finding the card and tapping it, and it already has its shop page open for the label checks. Using BankCard alone keeps that assertion exactly where it is and still finds the row in the same way. Withdraw performs the same two actions as before in the same order, so the existing test drives the page just as it does now.

I open a fresh shop page for the second commission withdrawal on purpose. What the first withdrawal page does after a success is not pinned by these tests, and it may still hold the amount it loaded at the start. Going in again from the shop is what a member would do, and it makes the second limit come from current data. In both new cases the refused and the accepted amount share one page, as they already do in the existing tests, so that a refusal followed by a corrected amount stays covered.

I thought about one parameterised test for both kinds, but the pages differ in their fields, their messages and where the money is kept, so the shared body would be mostly branches. Two separate cases read better and fail with a clearer name. What they should pin down is the same for both: an equal amount passes, a slightly larger one is refused with the existing message, and a refusal changes neither the money nor the records. Each one also ends with the check that no crash was recorded, like the other tests.

@@ -85,6 +85,31 @@
             return MallApp.Descendants(root).OfType<Label>().Select(l => l.Text).Where(t => t != null).ToList();
         }
 
+        /// <summary>The row of the first bank card on the commission withdrawal page; tapping it selects that card.</summary>
+        static StackLayout BankCard(WithdrawalsPage page)
+        {
+            // The row has no name: it is the first StackLayout under Stack_BankContent that
+            // carries a gesture recognizer.
+            return MallApp.Descendants(MallApp.Find<StackLayout>(page, "Stack_BankContent")).OfType<StackLayout>().First(s => s.GestureRecognizers.Count > 0);
+        }
+
+        /// <summary>Types an amount on the commission withdrawal page and submits it.</summary>
+        static void Withdraw(WithdrawalsPage page, string amount)
+        {
+            MallApp.Type(page, "En_ketixin", amount);
+            Click(page, "确认提现");
+        }
+
+        /// <summary>A fresh commission withdrawal page, reached from the shop page, with the first card selected.</summary>
+        static WithdrawalsPage OpenWithdrawals()
+        {
+            var shop = MallApp.Open(new DistributionPage());
+            Click(shop, "提现");
+            var page = (WithdrawalsPage)MallApp.Front;
+            MallApp.Tap(BankCard(page));
+            return page;
+        }
+
         /// <summary>alice, with bob (who bought) and carol brought in by her.</summary>
         static (Member alice, Member bob, Member carol) Team(MallApp app)
         {
@@ -220,20 +245,18 @@
 
                 Click(shop, "提现");
                 var withdraw = (WithdrawalsPage)MallApp.Front;
-                // The card row is the first StackLayout under Stack_BankContent that carries a
-                // gesture recognizer; tapping it selects that card for the withdrawal.
-                var card = MallApp.Descendants(MallApp.Find<StackLayout>(withdraw, "Stack_BankContent")).OfType<StackLayout>().First(s => s.GestureRecognizers.Count > 0);
+                var card = BankCard(withdraw);
                 Assert.Contains("招商银行*2222", Texts(card));
                 MallApp.Tap(card);
 
-                MallApp.Type(withdraw, "En_ketixin", "20");
-                Click(withdraw, "确认提现");
-                // 20 exceeds the 19.85 withdrawable, so no withdrawal is added to the store.
+                Withdraw(withdraw, "20");
+                // 20 exceeds the 19.85 withdrawable, so no withdrawal is added to the store and
+                // the amount stays as it was.
                 Assert.Equal("可提现金额不足", HeadlessHost.Toasts.Last());
                 Assert.Single(store.Withdrawals);
-
-                MallApp.Type(withdraw, "En_ketixin", "15");
-                Click(withdraw, "确认提现");
+                Assert.Equal(19.85m, store.WithdrawableCommission("alice"));
+
+                Withdraw(withdraw, "15");
                 Assert.Equal("申请提现成功", HeadlessHost.Toasts.Last());
                 var taken = store.Withdrawals.Last();
                 // The new withdrawal copies the chosen card's number and holder name, and 19.85 −
@@ -249,6 +272,42 @@
                 Assert.Empty(HeadlessHost.Crashes);
             }
         }
+        [Fact]
+        public void WithdrawingTheCommissionDownToTheLastCent()
+        {
+            using (var app = MallApp.Start())
+            {
+                var (alice, bob, carol) = Team(app);
+                var store = app.Server.Store;
+                PaidOrder(store, bob, Serum, 2, 2);   // shipped, not received: its 59.70 cannot be withdrawn yet
+                PaidOrder(store, bob, Serum, 1, 3);   // received: 29.85 earned
+                // Bob's own withdrawal must not lower what alice can take.
+                store.Withdrawals.Add(new Withdrawal { MemLoginID = "bob", Kind = "yongjin", Amount = 5m, BankName = "测试银行", Created = DateTime.Now.AddDays(-1) });
+                store.BankAccounts.Add(new MemberBankAccount { ID = 7, MemLoginID = "alice", BankName = "测试银行", BankCardID = "6225880011112222", RealName = "Alice", IsDefault = 1 });
+                MallApp.LogIn("alice", "abc12345");
+
+                Withdraw(OpenWithdrawals(), "20");
+                Assert.Equal("申请提现成功", HeadlessHost.Toasts.Last());
+                Assert.Equal(9.85m, store.WithdrawableCommission("alice"));
+
+                // The second withdrawal is measured against what the first one left: a cent more
+                // is refused, the exact rest is paid.
+                var rest = OpenWithdrawals();
+                Withdraw(rest, "9.86");
+                Assert.Equal("可提现金额不足", HeadlessHost.Toasts.Last());
+                Assert.Equal(9.85m, store.WithdrawableCommission("alice"));
+                Withdraw(rest, "9.85");
+                Assert.Equal("申请提现成功", HeadlessHost.Toasts.Last());
+                Assert.Equal(0m, store.WithdrawableCommission("alice"));
+                Assert.Equal(new[] { 20m, 9.85m }, store.Withdrawals.Where(w => w.MemLoginID == "alice").Select(w => w.Amount));
+
+                // What she earned stays on the shop page; only the withdrawable amount is used up.
+                var shop = MallApp.Open(new DistributionPage());
+                Assert.Equal(("¥29.85", "¥0.00"), (Text(shop, "lbl_YiYingLi"), Text(shop, "lbl_KeTiXian")));
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
         [Fact]
         public void AgentCentreTeamAndTodaysOrders()
         {
@@ -436,6 +495,9 @@
                 MallApp.Tap(MallApp.Find<View>(post, "Grid_Submit"));
                 // 150 is more than the 100.00 balance.
                 Assert.Equal("对不起，您输入的金额超出可提现金额", HeadlessHost.Toasts.Last());
+                // The refusal takes nothing and records nothing.
+                Assert.Equal(100m, alice.AdvancePayment);
+                Assert.Empty(app.Server.Store.Withdrawals);
                 MallApp.Type(post, "ety_Number", "60");
                 MallApp.Tap(MallApp.Find<View>(post, "Grid_Submit"));
                 Assert.Equal("提交成功，请等待提现成功", HeadlessHost.Toasts.Last());
@@ -455,6 +517,39 @@
             }
         }
             [Fact]
+        public void WithdrawingTheWholeBalanceButNoMore()
+        {
+            using (var app = MallApp.Start())
+            {
+                var alice = app.AddMember("alice", "abc12345", "13800000001");
+                alice.AdvancePayment = 100m;
+                MallApp.LogIn("alice", "abc12345");
+                MallApp.Tap(MallApp.Find<View>(ViewHelper.CenterPage, "Stack_TX"));
+                var post = (com.norvirex.mall.Views.PersonalCenter.AgentView.AgentPostlPage)MallApp.Front;
+                MallApp.Type(post, "ety_AlipayNumber", "13800000001");
+                MallApp.Type(post, "ety_AlipayName", "Alice");
+
+                // One yuan over the balance is refused and takes nothing.
+                MallApp.Type(post, "ety_Number", "101");
+                MallApp.Tap(MallApp.Find<View>(post, "Grid_Submit"));
+                Assert.Equal("对不起，您输入的金额超出可提现金额", HeadlessHost.Toasts.Last());
+                Assert.Equal(100m, alice.AdvancePayment);
+                Assert.Empty(app.Server.Store.Withdrawals);
+
+                // Exactly the balance is accepted and empties it.
+                MallApp.Type(post, "ety_Number", "100");
+                MallApp.Tap(MallApp.Find<View>(post, "Grid_Submit"));
+                Assert.Equal("提交成功，请等待提现成功", HeadlessHost.Toasts.Last());
+                Assert.Equal(0m, alice.AdvancePayment);
+
+                var record = MallApp.Open(new com.norvirex.mall.Views.PersonalCenter.PresentationRecordPage());
+                Click(record, "预存款提现");
+                Assert.Equal(100m, MallApp.Items<com.norvirex.mall.Models.TiXianModel>(record, "listView").Single().WithdrawPrice);
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Fact]
         public void TheEarnTabAndThePageForAMemberWhoIsNoAgent()
         {
             using (var app = MallApp.Start())
